SendData takes a timeout and clamps it, but nothing acts on the value, so a queued read or write keeps sending blocks however late it runs. The start time is also shared by the whole instance, so overlapping requests report wrong transaction times.

Each queued transfer should have its own clock and limit, both counted from its SendData call. Once the limit passes, no further block should start. MessageDone should report the usual block failure, with a message giving the elapsed time, the limit and the registers done. Calling DoRead or DoWrite directly with a message stays unlimited and is timed from that call.

SendData promises more than it delivers. It takes a timeout, forces it into the range from MINTIMEOUT to MAXTIMEOUT and stores it in the private field _timeout. The field's own comment says only that it holds the clamped value from the last call, and neither the read nor the write path compares anything with it. A caller who passes a limit gets the clamping and nothing else.

The start tick has a related fault. SendData writes Environment.TickCount into _start_tick on the instance, and OnMessageDone subtracts that same field when it fills in transaction_time. The comment beside the assignment admits that the time runs from the most recent SendData call on the instance. That is correct only while one transfer is in flight at a time.

The two problems have one cause: facts that belong to a single request are kept on an object that serves many. If I only started comparing _timeout with the clock, a second SendData would move the start tick and perhaps the limit of the first request as well. A transfer near its limit would be given fresh time just because another one was queued. So the limit cannot be enforced properly until the clock belongs to the request.

This matters in practice because DeviceInterface keeps one DaldaVex and sends both reads and writes through it, each with 10001. It also records transaction_time from the result as a sample. Any overlap between a read and a write there skews the figure of whichever began first.

Take a read queued at tick 1000 and a write queued at tick 1500 on the same instance, with the read reporting success at tick 1800. Today _start_tick holds 1500 by then, so the read's transaction_time is 300. With a start tick of its own the read reports 800, which is how long its caller actually waited. The write is unaffected either way, since it was the later of the two.

For the limit, take a read of 100 registers in blocks of 40 with a timeout of 5000, which clamps to 10001. Suppose the first two blocks finish 12000 ms after SendData. Today the remaining 20 registers are still requested, and if the driver accepts them the transfer counts as a success. With the limit in force the remainder is not started, the result is sd_read_block_fail, and the message reads "TIMEOUT:12000 ms, limit 10001 ms, 80 of 100 registers done".

I need somewhere to keep the per-request state, and BrasaTecSDResult is the natural place. DoRead and DoWrite already create one at the start, attach the message to it and hand it to OnMessageDone at the end. If SendData creates it instead and queues it as the work item's state, the start tick and limit travel with the transfer to the one method that needs the elapsed time. A separate wrapper class would also work, but OnMessageDone takes only the result, so the tick would still have to be copied across. The new members are internal or private, so the public face of the result stays as it is.

DoRead and DoWrite are public and accept a plain Object, which they cast to BrasaTecMessage. Some code may call them directly with a message, so that has to keep working. A small conversion accepts either a prepared result or a bare message and builds a fresh result in the second case. Such a call never had a limit and I do not want to invent one, so it gets none. Its clock starts when the result is built, which is more sensible than measuring from an unrelated SendData or, on a new instance, from a start tick of 0.

The check goes before each block, in the loop and again ahead of the remainder. A call into the native driver cannot safely be abandoned halfway: the thread would still be inside it, and the block might yet reach the device. Raising MessageDone from a timer while that call runs would also mean the same request could report twice. Checking between blocks is less exact, because one slow call can overrun the limit, but the handler is never told about a transfer that is still moving.

I deliberately do not check after the last block. If every register has been transferred, calling the request a failure because the final call ended late would throw away good data, or make a caller repeat a write that has already taken effect. Time spent waiting for a pool thread does count, because the clock starts in SendData, just as transaction_time is measured from there today. A request that expires in the queue therefore makes no driver call at all.

On the read side, expiry has to set the result back explicitly. Each successful block sets it to success, so breaking out of the loop without resetting it would report a partial read as complete. Breaking at the top of the loop also leaves read_time below ReadLoop, and the existing condition on the remainder then skips it. The values already read stay in the message's _data list, and the register count in the message says how many there are.

On the write side, expiry follows the route that a driver failure already takes: set the message, raise the event and return. The check sits ahead of the console line that announces the block, so the console never claims a write that was not attempted. A write that stops partway leaves the earlier registers changed, which makes the count of registers done the most useful part of the message. I reuse sd_read_block_fail and sd_write_block_fail because existing handlers already have to deal with them, and the leading TIMEOUT text tells the cases apart.

Environment.TickCount is a signed 32-bit counter that wraps. The elapsed time is an unchecked subtraction, which gives the right span across the wrap and does not throw if the project is built with overflow checks. The comparison is greater than or equal, so with a limit of 10001 an elapsed time of 10001 stops the transfer and 10000 does not. Failures, expired ones included, keep 19999 in transaction_time, since OnMessageDone replaces it only on success.

Tests should pin down three things. Two overlapping requests on one instance must each report time from their own SendData call. A request whose limit has passed must make no further driver call, and must raise the event once with the block failure and the right register count. A direct DoRead with a bare message must run without a limit. The native calls make the second hard to exercise without a substitute driver library, so it probably needs a test build that supplies one. The comments that describe the shared tick and the stored timeout become false and have to change with the code.

@@ -3,8 +3,10 @@
  * and mmi.dll entry points with a flag. ReadRegisters and WriteRegisters run synchronously: they
  * split a request into blocks of MaxReadCount or MaxWriteCount registers, call the driver once per
  * block and return a TransactionResult timed by a stopwatch shared within the instance. SendData
- * instead queues DoRead or DoWrite on the thread pool with the request message. Those report
- * through OnMessageDone, which raises MessageDone with a BrasaTecSDResult carrying the message.
+ * instead queues DoRead or DoWrite on the thread pool with a BrasaTecSDResult that carries the
+ * request message, the start tick and the time limit of that one transfer. Once the limit has
+ * passed, no further block is started. Both report through OnMessageDone, which raises
+ * MessageDone with that same result.
  * The remaining helpers read logged data for a time range and decode 16-bit values from a channel
  * information buffer.
  */
@@ -38,6 +40,51 @@
         /// </summary>
         public BrasaTecMessage _smsg = new BrasaTecMessage();
 
+        /// <summary>
+        /// Value of _time_limit for a transfer that may take as long as it needs.
+        /// </summary>
+        internal const Int32 NOLIMIT = -1;
+
+        /// <summary>
+        /// Milliseconds the transfer may take, counted from the creation of this result. SendData
+        /// sets it; a transfer started in any other way keeps NOLIMIT.
+        /// </summary>
+        internal Int32 _time_limit = NOLIMIT;
+
+        /// <summary>
+        /// Tick at which this result was created. SendData creates it before queueing the work, so
+        /// the wait for a pool thread counts as part of the transfer.
+        /// </summary>
+        private Int32 _start_tick = Environment.TickCount;
+
+        /// <summary>
+        /// Milliseconds since the start tick. The unchecked subtraction stays correct when
+        /// TickCount wraps from positive to negative.
+        /// </summary>
+        internal Int32 ElapsedTime
+        {
+            get { return unchecked(Environment.TickCount - _start_tick); }
+        }
+
+        /// <summary>
+        /// True once the time limit is reached; always false with NOLIMIT.
+        /// </summary>
+        internal bool TimedOut
+        {
+            get { return _time_limit != NOLIMIT && ElapsedTime >= _time_limit; }
+        }
+
+        /// <summary>
+        /// Turns this result into a timeout failure with the given code. done is the number of
+        /// registers transferred before the limit was reached.
+        /// </summary>
+        internal void SetTimedOut(RX_CODE code, Int32 done)
+        {
+            result = code;
+            message = "TIMEOUT:" + ElapsedTime.ToString() + " ms, limit " + _time_limit.ToString() +
+                " ms, " + done.ToString() + " of " + _smsg._count.ToString() + " registers done";
+        }
+
         public BrasaTecSDResult()
         {
             result = RX_CODE.failure;
@@ -68,8 +115,9 @@
     }
 
     /// <summary>
-    /// One instance holds the stopwatch, start tick, timeout and block sizes used by all its
-    /// transfers, so calls that overlap on one instance share that state.
+    /// One instance holds the stopwatch and block sizes used by all its transfers, so calls that
+    /// overlap on one instance share that state. The start tick and time limit of a queued
+    /// transfer are its own and travel in its BrasaTecSDResult.
     /// </summary>
     public class DaldaVex
     {
@@ -618,53 +666,74 @@
         /// <summary>
         /// Starts an asynchronous transfer and returns at once; the result arrives through
         /// MessageDone. The timeout is clamped to the range MINTIMEOUT to MAXTIMEOUT, so 5000
-        /// becomes 10001 and 70000 becomes 60001. Any function other than read or write queues
-        /// nothing and raises no event.
+        /// becomes 10001 and 70000 becomes 60001. Once that many milliseconds have passed since
+        /// this call, no further block is started and the transfer is reported as a failure; a
+        /// block already handed to the driver is left to finish. Any function other than read or
+        /// write queues nothing and raises no event.
         /// </summary>
         public void SendData(SDFN function, BrasaTecMessage msg, int timeout)
         {
+            // Creating the result starts the clock of this transfer. Overlapping transfers on one
+            // instance each have their own.
+            BrasaTecSDResult sdr = new BrasaTecSDResult();
+            sdr._smsg = msg;
+
             #region Set Timeout
 
             if (timeout < MINTIMEOUT)
             {
-                _timeout = MINTIMEOUT;
+                sdr._time_limit = MINTIMEOUT;
             }
             else if (timeout > MAXTIMEOUT)
             {
-                _timeout = MAXTIMEOUT;
+                sdr._time_limit = MAXTIMEOUT;
             }
             else
             {
-                _timeout = timeout;
+                sdr._time_limit = timeout;
             }
 
             #endregion
 
-            // The start tick is per instance, so the time reported by OnMessageDone runs from the
-            // most recent SendData call on this instance.
-            _start_tick = Environment.TickCount;
             switch (function)
             {
                 case SDFN.read:
-                    // The message object travels as the work item's state and is cast back in
-                    // DoRead or DoWrite.
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(DoRead), (object)msg);
+                    // The result, with the message inside it, travels as the work item's state and
+                    // is taken out again by ResultFor.
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(DoRead), (object)sdr);
                     break;
                 case SDFN.write:
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(DoWrite), (object)msg);
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(DoWrite), (object)sdr);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gives the result that a transfer reports with. SendData passes a prepared one; a bare
+        /// message from a direct call gets a fresh result, whose clock starts now and which has no
+        /// time limit.
+        /// </summary>
+        private static BrasaTecSDResult ResultFor(Object stateInfo)
+        {
+            BrasaTecSDResult sdr = stateInfo as BrasaTecSDResult;
+            if (sdr == null)
+            {
+                sdr = new BrasaTecSDResult();
+                sdr._smsg = (BrasaTecMessage)stateInfo;
+            }
+            return sdr;
         }
 
         /// <summary>
         /// Thread-pool body for reads. It reads _count registers from _offset on channel _addr into
         /// the message's _data list, in MaxReadCount blocks, the same way ReadRegisters does. A
-        /// _count of zero makes no driver call and leaves the result at sd_read_block_fail.
+        /// _count of zero makes no driver call and leaves the result at sd_read_block_fail. When
+        /// the time limit passes between blocks, the rest is not read and the result is
+        /// sd_read_block_fail with a timeout message.
         /// </summary>
         public void DoRead(Object stateInfo)
         {
-            BrasaTecSDResult sdr = new BrasaTecSDResult();
-            sdr._smsg = (BrasaTecMessage)stateInfo;
+            BrasaTecSDResult sdr = ResultFor(stateInfo);
             // Stays a block-read failure unless every driver call succeeds.
             sdr.result = RX_CODE.sd_read_block_fail;
 
@@ -683,6 +752,14 @@
 
                 for (read_time = 0; read_time < ReadLoop; read_time++)
                 {
+                    // A running driver call cannot be interrupted, so the limit is checked before
+                    // each block is started.
+                    if (sdr.TimedOut)
+                    {
+                        sdr.SetTimedOut(RX_CODE.sd_read_block_fail, read_time * MaxReadCount);
+                        break;
+                    }
+
                     if (use_pmc)
                     {
                         // The channel comes from the message's _addr; the literal "*" equals
@@ -733,10 +810,15 @@
                 }
 
                 // read_time equals ReadLoop only when the loop ran to the end without a break, so
-                // the remainder is skipped after a failed block.
+                // the remainder is skipped after a failed block or a timeout.
                 if (ReadLoopRes != 0 && read_time == ReadLoop)
                 {
-                    if (use_pmc)
+                    if (sdr.TimedOut)
+                    {
+                        // Replaces the success left by the last full block.
+                        sdr.SetTimedOut(RX_CODE.sd_read_block_fail, read_time * MaxReadCount);
+                    }
+                    else if (use_pmc)
                     {
                         if (pmc_rw_inst(MB_READ_BLOCK, (Int16)sdr._smsg._addr, ReadLoopRes, send_offset, read_holder, error_buf) != 0)
                         {
@@ -785,13 +867,13 @@
         /// Thread-pool body for writes. It sends _count values from the message's _data to
         /// registers from _offset on channel _addr in MaxWriteCount blocks, with one attempt per
         /// block. The first failure raises MessageDone at once with sd_write_block_fail and the
-        /// driver error text. Result becomes success only after the last block, and a _count of
-        /// zero goes straight to success.
+        /// driver error text. A time limit that passes between blocks is reported the same way with
+        /// a timeout message, and the blocks already written stay written. Result becomes success
+        /// only after the last block, and a _count of zero goes straight to success.
         /// </summary>
         public void DoWrite(Object stateInfo)
         {
-            BrasaTecSDResult sdr = new BrasaTecSDResult();
-            sdr._smsg = (BrasaTecMessage)stateInfo;
+            BrasaTecSDResult sdr = ResultFor(stateInfo);
             sdr.result = RX_CODE.sd_write_block_fail;
 
             StringBuilder error_buf = new StringBuilder(new String(' ', 255), 255);
@@ -809,6 +891,14 @@
             {
                 for (write_time = 0; write_time < WriteLoop; write_time++)
                 {
+                    // Checked before the block is announced, so the console shows no write that
+                    // was not attempted.
+                    if (sdr.TimedOut)
+                    {
+                        sdr.SetTimedOut(RX_CODE.sd_write_block_fail, send_index);
+                        OnMessageDone(sdr);
+                        return;
+                    }
 
                     System.Console.WriteLine("WRITE - OFFSET:" + send_offset.ToString() + " COUNT: " + MaxWriteCount.ToString());
 
@@ -856,6 +946,13 @@
 
                 if (WriteLoopRes != 0)
                 {
+                    // The remainder is a block like the others and is not started late either.
+                    if (sdr.TimedOut)
+                    {
+                        sdr.SetTimedOut(RX_CODE.sd_write_block_fail, send_index);
+                        OnMessageDone(sdr);
+                        return;
+                    }
 
                     string Writes = "[";
                     for (int j = 0; j < WriteLoopRes; j++)
@@ -916,7 +1013,8 @@
                     }
                 }
 
-                // Reached only when no write returned zero and no exception was thrown.
+                // Reached only when every block was started in time, no write returned zero and no
+                // exception was thrown.
                 sdr.result = RX_CODE.success;
             }
             catch (Exception e)
@@ -932,8 +1030,8 @@
         /// <summary>
         /// Copies the event to a local so that a handler removed on another thread between the
         /// check and the call cannot leave a null delegate. With no subscriber the result is
-        /// dropped. On success transaction_time becomes the milliseconds since _start_tick;
-        /// failures keep 19999 from the constructor.
+        /// dropped. On success transaction_time becomes the milliseconds since the result's own
+        /// start tick; failures, timeouts included, keep 19999 from the constructor.
         /// </summary>
         protected void OnMessageDone(BrasaTecSDResult sdr)
         {
@@ -942,7 +1040,7 @@
             {
                 if (sdr.result == RX_CODE.success)
                 {
-                    sdr.transaction_time = Environment.TickCount - _start_tick;
+                    sdr.transaction_time = sdr.ElapsedTime;
                 }
                 handler(sdr);
             }
@@ -979,11 +1077,6 @@
         private const int MINTIMEOUT = 10001;
         private const int MAXTIMEOUT = 60001;
 
-        /// <summary>
-        /// Holds the clamped timeout from the last SendData call.
-        /// </summary>
-        private Int32 _timeout = 10001;
-        private Int32 _start_tick = 0;
         /// <summary>
         /// Block sizes used when the parameterless constructor is called.
         /// </summary>
